On Android, pressing Back while one of the page's alerts or action sheets is open does nothing, though users expect it to back out. Back should close the dialog and give the page the same answer as its Cancel button. A dialog that offers no Cancel button must keep ignoring Back, and touching outside a dialog must still never close it.

Both dialogs are built with SetCancelable(false), so Android swallows Back while they are up. The only ways out are the buttons, or the list items on an action sheet, each of which completes args.Result. That setting does protect something: if a dialog could be cancelled with no handler attached, the page's task would never complete. So making the dialogs cancelable is only half the work; the cancellation has to answer the page as well.

The natural answer already exists. For an alert, the negative button sets false; for an action sheet, it sets the text of args.Cancel. Back should give exactly those. An alert with Accept "Yes" and Cancel "No" ignores Back today and stays open; afterwards Back closes it and the result is false. An action sheet with Cancel "Close" ignores Back today; afterwards it closes and the result is "Close", just as if that button had been tapped.

Not every dialog has a way to cancel. The action sheet code adds its negative button only when args.Cancel is not null, and an alert with no Cancel text is probably used as a message the user has to wait out until a dismiss request arrives. Inventing an answer for those would be wrong, so Back stays blocked when the text is null or empty. I include empty because Android hides a button that has no text, and Back should not offer a choice the user can't see. A sheet with a null Cancel therefore behaves the same before and after.

Simply passing true to SetCancelable would bring a side effect: the builder then also lets a touch outside the window cancel the dialog. A stray tap answering a question is a different matter from a deliberate Back, so I turn that off after creating the dialog. This is why I use Create followed by Show instead of the builder's Show, which also lets me attach the cancel handler before the dialog appears. The sequence is the same for both kinds and differs only in the answer, so one private helper taking the Cancel text and an action is better than two copies. CancelEvent fires on cancellation only, not on Dismiss, so a dismiss request or a replacement dialog still closes the old one without answering it.

MainActivity calls Init(this), and that needs no change. The two summaries do, because they list what produces each answer. The behaviour is best checked on a device: Back on an alert gives false, Back on a sheet gives its Cancel text, Back without a Cancel text leaves the dialog open, and a touch outside leaves it open in every case. It is also worth confirming that closing a dialog through a dismiss request leaves its result unset.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Accept answers true, Cancel false; a dismiss request only closes the shown alert.
+        /// Accept answers true, Cancel and Back false; a dismiss request only closes the shown alert.
         /// </summary>
         private static AlertDialog ShowAlert(Context context, AlertDialog shown, DordarioAlertArguments args)
         {
@@ -43,17 +43,16 @@
             var builder = new AlertDialog.Builder(context)
                 .SetTitle(args.Title)
                 .SetMessage(args.Message)
-                .SetCancelable(false)
                 .SetNegativeButton(args.Cancel, (s, e) => args.Result.TrySetResult(false));
             if (args.Accept != null)
             {
                 builder.SetPositiveButton(args.Accept, (s, e) => args.Result.TrySetResult(true));
             }
-            return builder.Show();
+            return ShowWithBack(builder, args.Cancel, () => args.Result.TrySetResult(false));
         }
 
         /// <summary>
-        /// Answers the text of the tapped item or button.
+        /// Answers the text of the tapped item or button; Back answers the text of Cancel.
         /// </summary>
         private static AlertDialog ShowActionSheet(Context context, AlertDialog shown, DordarioActionSheetArguments args)
         {
@@ -64,7 +63,6 @@
             }
             var builder = new AlertDialog.Builder(context)
                 .SetTitle(args.Title)
-                .SetCancelable(false)
                 .SetItems(args.Buttons, (s, e) => args.Result.TrySetResult(args.Buttons[e.Which]));
             if (args.Cancel != null)
             {
@@ -74,7 +72,22 @@
             {
                 builder.SetPositiveButton(args.Destruction, (s, e) => args.Result.TrySetResult(args.Destruction));
             }
-            return builder.Show();
+            return ShowWithBack(builder, args.Cancel, () => args.Result.TrySetResult(args.Cancel));
+        }
+
+        /// <summary>
+        /// Shows the dialog so that Back closes it and answers like its Cancel button.
+        /// Without a Cancel text Back is ignored; a touch outside never closes the dialog.
+        /// </summary>
+        private static AlertDialog ShowWithBack(AlertDialog.Builder builder, string cancel, System.Action answerCancel)
+        {
+            var dialog = builder
+                .SetCancelable(!string.IsNullOrEmpty(cancel))
+                .Create();
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.CancelEvent += (s, e) => answerCancel();
+            dialog.Show();
+            return dialog;
         }
     }
 }
